The reads that take a condition do not agree on what the view may be called inside it. GetDataTable rejects a condition that qualifies columns with A, while GetListObject, GetListObjectLimit, GetObject and GetObjectLimit reject one that qualifies them with view_CPComplaint. The same filter therefore works in one read and fails in the database in another.

Either name should work in every read that takes a condition, and in the column lists too, as long as a call sticks to one of them. Every call that works today must send the same SQL and return the same result.

Five methods here accept a condition, and each pastes it behind its own hand-written SELECT. GetDataTable writes the view without an alias, and its comment says so. The other four write the view followed by A. That one letter decides which qualifiers the database accepts, so the caller has to know which method will receive the condition before writing it.

The cause is how SQL scopes names. Once a source has an alias, the alias replaces the original name for the rest of the statement. Without an alias, only the view's own name is exposed. So the two groups are mirror images: each accepts the name the other refuses. Columns written without a qualifier work in both, which makes the difference easy to miss until a join or a correlated subquery forces someone to qualify.

Take schema dbo and the condition WHERE A.Id = 5. GetDataTable currently sends SELECT * FROM dbo.[view_CPComplaint] WHERE A.Id = 5, and nothing called A exists in that statement, so it fails. GetListObject sends SELECT A.* FROM dbo.[view_CPComplaint] A WHERE A.Id = 5, which is fine. With the new code GetDataTable sends SELECT * FROM dbo.[view_CPComplaint] A WHERE A.Id = 5, and both reads accept the filter.

The reverse case is WHERE view_CPComplaint.Id = 5. GetDataTable accepts it today. GetObject sends SELECT A.* FROM dbo.[view_CPComplaint] A WHERE view_CPComplaint.Id = 5, where the view's own name is hidden behind A. The new text is SELECT [view_CPComplaint].* FROM dbo.[view_CPComplaint] WHERE view_CPComplaint.Id = 5. The star has to change along with the source, because A.* would otherwise refer to an alias that is no longer declared.

The obvious fix is to add A to GetDataTable unconditionally. I reject it because it breaks conditions that work now: any that qualify with the view's name, and any that supply their own alias, such as A WHERE A.Id = 5, which would become A A WHERE. It would also leave the other four methods as they are. Rewriting qualifiers inside the caller's condition is worse still, since that means editing SQL I would have to parse properly first.

Instead I let the text choose the name. Each group keeps its present form as the default and departs from it only when the caller uses the other name as a qualifier without introducing it. A name that qualifies something but is introduced nowhere cannot be resolved today, so the statements that change are ones that already fail. That property is what makes the change safe for existing callers.

IsOpenQualifier carries that rule. It wants at least one occurrence of the name followed by a dot, and no occurrence without one. In WHERE EXISTS (SELECT 1 FROM dbo.Other A WHERE A.Id = 5), the A after Other stands alone, so the condition is introducing A itself and GetDataTable leaves the view unaliased, exactly as now. A joined table aliased A is covered the same way, and there a second A would clash. A column that is itself called A also counts as standing alone; that errs towards today's text.

Matching has to respect what counts as a name. Letters, digits, underscore and the characters @, # and $ on either side rule out a match, so a parameter named @A or a column such as DataA is not mistaken for the alias. Brackets are accepted, so [A].Id and A.Id are treated alike. Case is ignored, because the database probably runs with a case-insensitive collation; if it does not, a lower-case qualifier simply keeps failing as it does today.

String literals need care, since a value can contain anything. In WHERE A.Grade = 'A', the quoted letter would look like a freestanding A and suppress the alias. I blank literals before matching, and a doubled quote inside a literal just reads as two adjacent literals, so it disappears as well. SQL comments inside a condition are not interpreted, which I accept for text this short.

There is one awkward case for GetDataTable: A may be the name of a schema, as in WHERE view_CPComplaint.Id IN (SELECT Id FROM A.Other). That works now and would stop working if the view were aliased. So GetDataTable adds the alias only when the view's own name is not also used as a qualifier. A condition that really mixes both names for the outer view still fails, since one source cannot carry two names, and the wanted behaviour only covers calls that stick to one.

The two Limit methods also take a column list, which sits in the same scope as the condition. I therefore test the columns and the condition together: columns of view_CPComplaint.Id with WHERE Id = 5 now work, and so does the same name used in both. Columns of A.Id with a condition that uses view_CPComplaint remain an error, as they are at present. In GetListObjectLimit the text is built once and handed to either the plain read or the paged one, and the choice between them by take is untouched.

A null condition interpolates as empty text today, and I keep that by treating null as empty when matching, because the regular expression call would otherwise throw. Parameters travel as before: GetData and GetDataRows get the array directly, and the Query and QuerySingle calls still go through SqlParamBuilder.Build. The program creates this class with new MVIewcpcomplaint(this), and nothing about that construction or the public signatures moves. The remaining thing to check is GetDataRows, which probably wraps or extends the statement for paging and should not depend on an alias being present.

Putting the text in shared private methods matters beyond tidiness, because the mismatch comes from each read spelling out its own FROM. The comment in GetDataTable stating that no alias is declared becomes false, so it has to describe the new rule, and the summary at the top should say that either name is accepted. The cost is a few small pattern matches per call, which is negligible next to a database round trip.

Tests can use a fake data context that records the SQL it receives. They should pin both qualifiers through all five methods, with and without brackets, and compare the exact text for the cases that must not move: unqualified columns, a null condition, a condition that brings its own alias, a subquery that introduces A, and the schema named A. A literal holding the letter A belongs there too, as does a paged call with take 20 and skip 40 qualified by the view's name. A run against a real database should confirm that the accepted statements actually resolve.

@@ -3,11 +3,14 @@
  * never writing to it. SQL text is assembled from the schema and any column list or condition,
  * while values are passed as parameters. Rows come back as a DataTable, as view_CPComplaint
  * objects from Query or QuerySingle, or as a DataTable mapped by ToList or ToObject.
+ * A condition or column list may qualify the view's columns with A or with view_CPComplaint,
+ * whichever read it is passed to, but not with both names in one call.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ElleDor;
 using System.Web;
 
@@ -45,8 +48,9 @@
             try
             {
                 // A condition must start with its own keyword, e.g. "WHERE ..." or "ORDER BY ...".
-                // No alias A is declared here, unlike the object-returning reads.
-                return _dataContext.GetData($@"SELECT * FROM {schema}.[view_CPComplaint] {condition}", parameters);
+                // The view keeps its own name here unless the condition qualifies columns with A,
+                // see SelectTable.
+                return _dataContext.GetData(SelectTable(schema, condition), parameters);
             }
             catch
             {
@@ -75,7 +79,7 @@
         {
             try
             {
-                string sql = $@"SELECT A.* FROM {schema}.[view_CPComplaint] A {condition}";
+                string sql = SelectRows(schema, condition);
                 // SqlParamBuilder.Build reshapes the array for Query, whereas GetData gets it
                 // unchanged. The same arguments therefore travel two different ways depending on
                 // which method is called.
@@ -93,16 +97,17 @@
             try
             {
                 DataTable dt;
+                string sql = SelectColumns(schema, columns, condition);
                 // Paging happens only when take is positive: take=20, skip=40 calls GetDataRows
                 // with skip 40 and take 20, while take=-1 or take=0 returns every matching row and
                 // ignores skip.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    dt = _dataContext.GetData($@"SELECT {columns} FROM {schema}.[view_CPComplaint] A {condition}", parameters);
+                    dt = _dataContext.GetData(sql, parameters);
                 }
                 else
                 {
-                    dt = _dataContext.GetDataRows($@"SELECT {columns} FROM {schema}.[view_CPComplaint] A {condition}", skip, take, parameters);
+                    dt = _dataContext.GetDataRows(sql, skip, take, parameters);
                 }
                 // Only the columns named in columns reach ToList, so object fields outside that
                 // list have no data to map from.
@@ -122,7 +127,7 @@
         {
             try
             {
-                string sql = $@"SELECT A.* FROM {schema}.[view_CPComplaint] A {condition}";
+                string sql = SelectRows(schema, condition);
                 return _dataContext.QuerySingle<view_CPComplaint>(sql, SqlParamBuilder.Build(parameters));
             }
             catch
@@ -136,7 +141,7 @@
         {
             try
             {
-                var dt = _dataContext.GetData($@"SELECT {columns} FROM {schema}.[view_CPComplaint] A {condition}", parameters);
+                var dt = _dataContext.GetData(SelectColumns(schema, columns, condition), parameters);
                 if(dt.Rows.Count > 0)
                 {
                     // Runs only when at least one row came back; with no rows the method returns
@@ -151,5 +156,58 @@
             }
         }
         #endregion
+
+        #region SqlText
+        private const string ViewName = "view_CPComplaint";
+        private const string ViewAlias = "A";
+
+        // SELECT for the DataTable read. The view goes by its own name, and by A only when the
+        // condition relies on an A that it does not introduce itself.
+        private static string SelectTable(string schema, string condition)
+        {
+            string source = $@"{schema}.[{ViewName}]";
+            // A condition that uses the view's own name keeps it: there "A." can only be something
+            // else, such as a schema called A.
+            if (IsOpenQualifier(condition, ViewAlias) && !IsOpenQualifier(condition, ViewName))
+            {
+                source = $@"{source} {ViewAlias}";
+            }
+            return $@"SELECT * FROM {source} {condition}";
+        }
+
+        // SELECT of whole view rows for the object reads.
+        private static string SelectRows(string schema, string condition)
+        {
+            // The star must use the same name that SelectColumns gives the view.
+            string name = IsOpenQualifier(condition, ViewName) ? $@"[{ViewName}]" : ViewAlias;
+            return SelectColumns(schema, $@"{name}.*", condition);
+        }
+
+        // SELECT of chosen columns for the object reads. The view goes by A, and by its own name
+        // only when the columns or the condition rely on that name.
+        private static string SelectColumns(string schema, string columns, string condition)
+        {
+            if (IsOpenQualifier($@"{columns} {condition}", ViewName))
+            {
+                return $@"SELECT {columns} FROM {schema}.[{ViewName}] {condition}";
+            }
+            return $@"SELECT {columns} FROM {schema}.[{ViewName}] {ViewAlias} {condition}";
+        }
+
+        // True when name qualifies something in the text ("A.Id", "[A].[Id]") and never stands
+        // without a dot after it. A name standing alone is taken as introduced by the text itself,
+        // e.g. "JOIN Other A ON ..." or a subquery "FROM Other A".
+        private static bool IsOpenQualifier(string text, string name)
+        {
+            // Values in quotes are blanked so that 'A' or 'A.1' is not read as a name.
+            string code = Regex.Replace(text ?? "", "'[^']*'", "''");
+            string word = $@"(?<![\w@#$]){name}(?![\w@#$])";
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            bool qualifies = Regex.IsMatch(code, word + @"\]?\s*\.", options);
+            bool standsAlone = Regex.IsMatch(code, word + @"(?!\]?\s*\.)", options);
+            return qualifies && !standsAlone;
+        }
+        #endregion
     }
 }
